Right-clicking a grid row and right-clicking below the rows each spell out the same steps for opening the context menu and choosing an entry. The copies can drift apart, so those steps should exist once, with both helpers behaving as they do now for the tests.

Choose and ChooseBelowRows differ only in where the pointer goes. Choose gets its point from At for a given row, while ChooseBelowRows takes a point 5 pixels from the left and 5 above the bottom of the view. From there both do the same thing: raise OnMouseDown and OnMouseUp, pump messages, assert that the entry is visible, perform its click and pump again. Only Choose explains why no OnClick is raised and what an invisible entry means, so someone changing the right-click sequence could easily fix one copy and miss the other.

I will keep the two public methods as the places that decide the point, and move the shared sequence into a private ChooseAt that takes the view, the mouse event and the menu item. Making ChooseBelowRows call Choose with some special row number would be worse, because At measures a cell of a real row and there is none below the rows. I leave Click alone: it also raises OnClick and has no menu entry to check, so folding it in would need a flag for little gain.

The signatures of Choose and ChooseBelowRows stay as they are, since other test classes call both. The existing explanation moves with the sequence, but its wording speaks of an action offered for the row, which is wrong for a click below the rows, so it has to speak of the clicked point instead. The message pump that ChooseBelowRows runs before reading the client height stays in that method, because the height must be read after layout.

With a view 200 pixels high, ChooseBelowRows raises down and up at (5, 195) today and does the same through ChooseAt. If the entry is an invisible one with the text Delete, either method fails today with the message "Delete is offered" before any click is performed, and that holds afterwards too. No new test seems necessary: the tests that already choose menu entries run through the shared steps, and they should pass unchanged.

@@ -80,13 +80,22 @@
         {
             DataGridView view;
             MouseEventArgs e = At(grid, row, MouseButtons.Right, out view);
+            ChooseAt(view, e, item);
+        }
+
+        /// <summary>
+        /// Right-clicks the view at the point of the event and chooses the menu entry, which the
+        /// grid must have offered there.
+        /// </summary>
+        private static void ChooseAt(DataGridView view, MouseEventArgs e, MenuItem item)
+        {
             // Only down and up are raised for the right button, with no click. The menu state is
             // expected to be set by these events.
             Raise(view, "OnMouseDown", e);
             Raise(view, "OnMouseUp", e);
             Application.DoEvents();
-            // An invisible entry means the grid did not offer this action for the row, and the
-            // test stops here.
+            // An invisible entry means the grid did not offer this action at the clicked point,
+            // and the test stops here.
             Assert.True(item.Visible, item.Text + " is offered");
             item.PerformClick();
             Application.DoEvents();
@@ -100,12 +109,7 @@
             // The point lies 5 pixels in from the left and 5 pixels above the bottom of the client
             // area. That is below the last row only while the rows do not fill the view.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Right, 1, 5, view.ClientSize.Height - 5, 0);
-            Raise(view, "OnMouseDown", e);
-            Raise(view, "OnMouseUp", e);
-            Application.DoEvents();
-            Assert.True(item.Visible, item.Text + " is offered");
-            item.PerformClick();
-            Application.DoEvents();
+            ChooseAt(view, e, item);
         }
 
         /// <summary>Runs a job with the menus wired as when the program runs (MainApp.Run).</summary>
